What a finished rewarded video pays can depend on leftovers from earlier videos. A video watched only to open a puzzle still moves the watched count towards a free token and uses up the free token or free coin allowance, although it grants neither. Below the token threshold, it also leaves its marker set for the next video. If the number of videos needed for a token falls below the stored count, the token never arrives. Each finished video should settle exactly one kind of reward, touch only that reward's counters, and leave nothing behind for the next one.

OnVideoAdPlayed decides what a finished video is worth from three static flags plus Popup.comp.tokensforad. The tests are nested four deep: dailyrewardedad first, then rewardscreenrewardedad, then tokensforad, and inside each of the last two branches a check of rewardthisad. The outer order is sensible and the comment on the fields documents it. The trouble is that rewardthisad is looked at last, when the counters of a token or coin video are already in play.

A false rewardthisad means the video was watched to open a puzzle. Grid switches off both rewardthisad and dailyrewardedad, which fits that reading, and the only thing the handler does specially for this case is record FE_OPEN_PUZZLE_FOR_AD. Yet it gets there through whichever branch tokensforad selects, and that value probably reflects the last popup the player opened rather than the puzzle. So one kind of video has two different side effects, neither of which belongs to it.

Take the token branch with 3 videos needed, 1 stored, rewardthisad false and tokensforad true. Today the count becomes 2, the comparison with 3 fails, and 2 is saved. No analytics event is recorded, and rewardthisad stays false because it is only restored inside the threshold block. If the next video arrives with the flag still false, the count becomes 3, the open-puzzle event is recorded, the free-token allowance drops by one and the count returns to 0. The player has lost progress and allowance and received no token.

The existing comment says the flag is set back afterwards and so affects one video only. That holds only when the threshold is reached. Popup.main does set rewardthisad to true, so most token videos probably start clean, but the handler should not depend on every entry point remembering to repair what the previous video left.

The coin branch has a milder form of the same fault. With 1000 coins, a free-coin allowance of 5 and rewardthisad false, the present code leaves the coins at 1000 but lowers the allowance to 4. The flag is restored here, so nothing leaks forward, but an allowance for free coins is spent on a video that paid none.

The second problem is the equality test on the watched count. It pays only when the incremented count exactly equals GetAdvertsNeededToGetAToken(). With 3 needed and 2 stored that works: 3 equals 3, the token is given and 0 is saved. If the requirement was higher and has since come down to 3 while 5 are stored, the count becomes 6, the test fails and 6 is saved. Every later video moves it further away, so the token never comes unless the requirement rises again. Whether the requirement changes in practice depends on PlayerProgress, which still has to be checked, but the handler gains nothing from being this brittle.

I want the decision separated from the payout. One small method looks at the flags and returns a single value naming the reward; the handler switches on it and calls one method per kind. The order stays as documented for daily and reward-screen videos, and the open-puzzle case moves ahead of the token and coin choice. From that point tokensforad is consulted only for videos that really are meant to pay something.

I considered keeping the nesting and adding rewardthisad conditions around each counter update. That would fix the symptoms, but it would put the same question in several places, and the open-puzzle event would still be written twice. I also considered testing rewardthisad before everything else. That is riskier: a reward-screen or daily video could plausibly arrive with it false, since a static bool starts that way and I should not assume every entry point sets it. Keeping those two kinds on top preserves what they pay today.

Resetting also becomes one step. At present the daily branch clears only dailyrewardedad, and the reward-screen branch clears only rewardscreenrewardedad. If both are true when a daily video finishes, the daily reward is paid and the reward-screen flag survives, so the next finished video pays rewardscreenrewardedadTokensToGive whatever it was for. With a common reset after the payout, the daily reward is still the one paid and the other request is dropped. That is right for a single finished video, because the surviving flag can only belong to one that did not finish.

The reset has to come after the payout, not before it. ActuallyGiveDailyRewards(2) currently runs while dailyrewardedad is still true, and I do not want to find out that something inside it reads the flag. The small shift is that the daily and reward-screen flags are now cleared after their analytics event instead of just before it. The event calls take only the event value, so this is very unlikely to matter.

For the threshold, greater-or-equal is enough. The ordinary path is unchanged: with 0 stored and 3 needed, 1 is saved, and with 2 stored the token is paid and 0 is saved. With 5 stored and 3 needed the count becomes 6, one token is paid and 0 is saved. I prefer dropping the surplus to carrying it over, because carrying it could pay on several videos in a row and use up the free-token allowance quickly. A requirement of zero would now pay on every video where it never did before; if zero is meant as an off switch, it needs checking in PlayerProgress.

One consequence deserves a deliberate look. If anything starts a token video without first setting rewardthisad, that video counts towards the token today and will be treated as an open-puzzle video afterwards. Popup.main and Popup2 both set the flag to true, so the usual entry points are probably covered, and such a video could not earn the token today either. The public static fields keep their names and types, so the code that assigns them continues to compile as it stands.

The amounts and coin animations should not move. A daily video still spawns twenty coins and calls ActuallyGiveDailyRewards(2), a reward-screen video still gives its configured number of tokens with one coin each, and a coin video still adds 250 coins and uses one from the free-coin allowance. The comments need to follow the behaviour: the one about exact equality, the one about the flag affecting a single video, and the field summary, which has no place yet for the open-puzzle case.

Tests should pin the open-puzzle case under both values of tokensforad: one open-puzzle event, no change to the watched count, to either allowance, or to tokens and coins, and rewardthisad true afterwards. For the threshold, the pairs worth fixing are 0, 2 and 5 stored against 3 needed, expecting 1, 0 and 0 saved and a token only in the last two. A final case should set both dailyrewardedad and rewardscreenrewardedad, finish two videos in a row, and check that the second one does not pay the reward-screen tokens.

@@ -3,7 +3,7 @@
  * to Tapjoy currency updates and launches coroutines that wait for the social-gaming and Tapjoy
  * managers to exist before initialising them. It also routes video completions to OnVideoAdPlayed
  * and fills the static more-games config with a language. OnVideoAdPlayed reads the static reward
- * flags, takes one reward path and resets them.
+ * flags, settles exactly one kind of reward for the video and then resets all of the flags.
  */
 using UnityEngine;
 using System;
@@ -17,13 +17,25 @@
     /// <summary>
     /// OnVideoAdPlayed reads and clears these to decide what a finished video grants.
     /// dailyrewardedad takes precedence over rewardscreenrewardedad, which takes precedence over
-    /// the token and coin paths.
+    /// a false rewardthisad, which marks a video watched only to open a puzzle. The token and coin
+    /// rewards apply when none of these do. Every finished video puts all of the flags back to
+    /// their resting values: rewardthisad true, the other two false.
     /// </summary>
     public static bool rewardscreenrewardedad;
     public static int rewardscreenrewardedadTokensToGive;
 	public static Common.MoreGames.Config MGconfig;
 	public static bool rewardthisad;
 	public static bool dailyrewardedad;
+
+    // The kinds of reward a finished video can settle. PickVideoReward chooses one per video.
+    enum VideoReward
+    {
+        DoubleDaily,
+        RewardScreen,
+        OpenPuzzle,
+        TokenProgress,
+        Coins
+    }
 
 
 
@@ -145,79 +157,118 @@
         
         Example.comp.showingFlurryFullscreenCompletedFlag = true;
         
-        if (dailyrewardedad) {
-            // Ten iterations with two GenerateACoin calls each spawn twenty coins before
-            // ActuallyGiveDailyRewards runs with 2.
-            for (int i = 0; i < 10; i++) {
-                Tutorials.comp.GenerateACoin(0f, 112f, 0);
-                Tutorials.comp.GenerateACoin(0f, 112f, 1);
-            }
+        switch (PickVideoReward()) {
+            case VideoReward.DoubleDaily:
+                GiveDoubleDailyReward();
+                break;
+            case VideoReward.RewardScreen:
+                GiveRewardScreenTokens();
+                break;
+            case VideoReward.OpenPuzzle:
+                RecordOpenPuzzleVideo();
+                break;
+            case VideoReward.TokenProgress:
+                CountVideoTowardsToken();
+                break;
+            case VideoReward.Coins:
+                GiveVideoCoins();
+                break;
+        }
+
+        // Runs after the payout, so the reward methods still see the flags that selected them.
+        ResetVideoRewardFlags();
+    }
+
+    VideoReward PickVideoReward()
+    {
+        if (dailyrewardedad)
+            return VideoReward.DoubleDaily;
+        if (rewardscreenrewardedad)
+            return VideoReward.RewardScreen;
+        // Checked before tokensforad, so an open-puzzle video never reaches the token or coin
+        // counters.
+        if (!rewardthisad)
+            return VideoReward.OpenPuzzle;
+        if (Popup.comp.tokensforad)
+            return VideoReward.TokenProgress;
+        return VideoReward.Coins;
+    }
+
+    void ResetVideoRewardFlags()
+    {
+        // All flags are reset whichever reward was settled. A flag left by a video that never
+        // finished would otherwise decide what the next one pays.
+        dailyrewardedad = false;
+        rewardscreenrewardedad = false;
+        rewardthisad = true;
+    }
+
+    void GiveDoubleDailyReward()
+    {
+        // Ten iterations with two GenerateACoin calls each spawn twenty coins before
+        // ActuallyGiveDailyRewards runs with 2.
+        for (int i = 0; i < 10; i++) {
+            Tutorials.comp.GenerateACoin(0f, 112f, 0);
+            Tutorials.comp.GenerateACoin(0f, 112f, 1);
+        }
             
-            Example.comp.ActuallyGiveDailyRewards(2);
-
-            dailyrewardedad = false;
-            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_DOUBLE_DAILY_REWARD_AD_WATCHED);
-
-        } else {
-            if (rewardscreenrewardedad) {
-                PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
-                rewardscreenrewardedad = false;
-                Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
-                for (int i = 0; i < rewardscreenrewardedadTokensToGive; i++) {
-                    Tutorials.comp.GenerateACoin(0f, 180f, 1);
-                }
-
-            } else {
-                if (Popup.comp.tokensforad == true) {
-                    // The token path fires only when the count exactly equals the required number.
-                    // Example: with 3 needed and 2 stored, the count becomes 3, so the token is
-                    // granted and the count resets to 0. With 0 stored it becomes 1, which is
-                    // saved.
-                    int advertsleft = PlayerProgress.GetAdvertsWatchedCount();
-                    advertsleft ++;
-                    if (advertsleft == PlayerProgress.GetAdvertsNeededToGetAToken()) {//Get free token from adverts if adverts needed to get a token has been reached
-                        // When rewardthisad is false, this records the open-puzzle event instead
-                        // of granting a token. It is set back to true afterwards, so it affects
-                        // one video only.
-                        if (rewardthisad == true) {
-                            PlayerProgress.GiveTokens(1);
-                            Tutorials.comp.GenerateACoin(0f, -320f, 1);
-
-                            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
-
-                        } else {
-                            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_OPEN_PUZZLE_FOR_AD);
-                        }
-                        // Reduces the free-token allowance by one each time the threshold is
-                        // reached, whether or not the token was given.
-                        PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts(PlayerProgress.GetNumFreeTokensFromWatchingAd() - 1);
-                        advertsleft = 0;
-                        rewardthisad = true;
-                        dailyrewardedad = false;
-                    } 
+        Example.comp.ActuallyGiveDailyRewards(2);
+
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_DOUBLE_DAILY_REWARD_AD_WATCHED);
+
+    }
+
+    void GiveRewardScreenTokens()
+    {
+        PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
+        for (int i = 0; i < rewardscreenrewardedadTokensToGive; i++) {
+            Tutorials.comp.GenerateACoin(0f, 180f, 1);
+        }
+
+    }
+
+    void RecordOpenPuzzleVideo()
+    {
+        // The opened puzzle is the whole reward, so the watched count and the free-token and
+        // free-coin allowances stay as they are.
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_OPEN_PUZZLE_FOR_AD);
+    }
+
+    void CountVideoTowardsToken()
+    {
+        // The token is granted once the count reaches the required number.
+        // Example: with 3 needed and 2 stored, the count becomes 3, so the token is granted and
+        // the count resets to 0. With 0 stored it becomes 1, which is saved. With 5 stored, left
+        // from a higher requirement, it becomes 6, which grants one token and resets to 0.
+        int advertsleft = PlayerProgress.GetAdvertsWatchedCount();
+        advertsleft ++;
+        if (advertsleft >= PlayerProgress.GetAdvertsNeededToGetAToken()) {//Get free token from adverts if adverts needed to get a token has been reached
+            PlayerProgress.GiveTokens(1);
+            Tutorials.comp.GenerateACoin(0f, -320f, 1);
+
+            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
+
+            // Reduces the free-token allowance by one for each token given.
+            PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts(PlayerProgress.GetNumFreeTokensFromWatchingAd() - 1);
+            advertsleft = 0;
+        }
                 
-                    PlayerProgress.SetAdvertsWatchedCount(advertsleft);
-
-                } else {
-                    if (rewardthisad == true) {
-                        // Each video on the coin path counts against the free-coin allowance and
-                        // grants 250 coins unless rewardthisad is false.
-                        PlayerProgress.SetCoins(PlayerProgress.GetCoins() + 250);
-
-                        //Generate one coin when using the video
-                        Tutorials.comp.GenerateACoin(0f, 0f, 0);
-
-                        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
-
-                    } else {
-                        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_OPEN_PUZZLE_FOR_AD);
-                    }
-                    PlayerProgress.SetNumFreeCoinsLeftForWatchingAdverts(PlayerProgress.GetNumFreeCoinsFromWatchingAd() - 1);
-                    rewardthisad = true;
-                    dailyrewardedad = false;
-                } //End else
-            }
-        }
+        PlayerProgress.SetAdvertsWatchedCount(advertsleft);
+
+    }
+
+    void GiveVideoCoins()
+    {
+        // Each coin video grants 250 coins and counts against the free-coin allowance.
+        PlayerProgress.SetCoins(PlayerProgress.GetCoins() + 250);
+
+        //Generate one coin when using the video
+        Tutorials.comp.GenerateACoin(0f, 0f, 0);
+
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
+
+        PlayerProgress.SetNumFreeCoinsLeftForWatchingAdverts(PlayerProgress.GetNumFreeCoinsFromWatchingAd() - 1);
     
     }
 
